When a lumped node names a stiffness, mass or damping matrix that the model lacks, the conversion only shows a message box. The element is then written without that matrix. After converting, calling code should be able to get the missing matrices by kind and name, each once, so an incomplete export can be noticed or recorded. Messages, the conversion's return value and the written file stay as they are.

When the stiffness lookup fails, the branch shows a message box naming the matrix and the element, and that is all it does. It leaves numErrors alone, and the element still goes into ElemList. The comment there says that Write then gives it matrix number 0. Once the box is dismissed, the calling code has nothing to tell it that the export is incomplete. The mass and damping branches probably behave the same way, so the answer has to cover all three kinds.

The obvious move is to increment numErrors in each failing branch. I decide against it, because the returned number already reaches callers, and one that treats a nonzero value as a failed conversion would start refusing models it exports today. I would rather offer the information separately and leave the return value alone. DB2SeaStar creates this list itself, so it already holds the object it would ask.

I also don't want to record failures inside the branches, since that means a fifth collection to fill in three places and to empty on every conversion. The facts are already there afterwards: each wrapper in ElemList leads to its entity through drLn, and the three sorted lists hold the matrices that were found. A nonblank name that is absent from its list is a missing matrix. Working it out on request keeps the answer in step with the lists, and the new method only reads them. It does depend on a conversion having run, so its comment has to say so.

Take two entities that both name stiffness matrix KX, which does not exist. Today each one raises its own message box, and the caller is left with the return value, which this branch does not change. With the new method the boxes still appear, and the caller can then read a single entry, "stiffness KX". If one of them also names a damping matrix KX that is missing, there is a second entry, "damping KX". That is why the kind belongs in the text: the three kinds are looked up in separate lists, so a bare name would be ambiguous. A null name, or one made only of spaces, means that no matrix was asked for and gives no entry.

Entries come in the order in which the entities first name them, stiffness before mass before damping within one entity, which makes the result predictable. A test should pin down that order, the single entry for a shared name, the same name missing under two kinds, blank names being ignored, and an empty result when everything is found. It should also check that the conversion's return value is the same as before when a matrix is missing. The comment in the failing branch says such a matrix is "only reported"; that stops being the whole story, so it needs rewording.

@@ -212,8 +212,9 @@
 					}
 					else
 					{
-						// A matrix that cannot be found is only reported; the element is still
-						// added, and Write gives it matrix number 0.
+						// A matrix that cannot be found is reported here and can be listed later
+						// with GetMissingMatrices; the element is still added, and Write gives it
+						// matrix number 0.
 						MessageBox.Show("Could not find matrix " + ((LumpedNode)elem).StiffMatrixName + " defining nodal stiffness properties used by Lumped Node Element " + ((HasName)elem).Name, "Model Error");
 					}
 				}
@@ -254,5 +255,32 @@
 			return numErrors;
 		}
 
+		/// <summary>
+		/// Lists the matrices that the converted entities name but that were not found. Each kind
+		/// and name appears once, in the order the entities first name it. Convert must run first.
+		/// </summary>
+		/// <returns>Strings such as "stiffness K1"; empty when nothing is missing.</returns>
+		public ArrayList GetMissingMatrices()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (E26LumpedNode elem in ElemList)
+			{
+				LumpedNode node = (LumpedNode)elem.drLn;
+				AddIfMissing(missing, "stiffness", node.StiffMatrixName, StifList);
+				AddIfMissing(missing, "mass", node.MassMatrixName, MassList);
+				AddIfMissing(missing, "damping", node.DampMatrixName, DampList);
+			}
+			return missing;
+		}
+
+		private void AddIfMissing(ArrayList missing, string kind, string matrixName, SortedList found)
+		{
+			// A blank name means the entity asks for no matrix of this kind.
+			if (matrixName == null || matrixName.Trim().Length == 0) return;
+			if (found.Contains(matrixName)) return;
+			string entry = kind + " " + matrixName;
+			if (!missing.Contains(entry)) missing.Add(entry);
+		}
+
 	}
 }
